The history database's schema is fixed at whatever a single CREATE TABLE IF NOT EXISTS produces when the store starts. A database that already exists never changes shape again. That means there is no safe way to add a column or an index later. It also means Rename's lookup by Path has nothing to use and reads every row of a table that only grows. The store should record which schema version a database has and bring older databases up to date on start, all or nothing. The first upgrade should make lookups by Path fast.

Initialize opens the connection and then sends one statement through Write: CREATE TABLE IF NOT EXISTS Revisions, with ConnectionColumns appended to the column list. Against a database that already has the table, this does nothing. So once a file has been created, its shape is frozen. If I add a name to ConnectionColumns, new databases get the column. Older ones never do, and the next INSERT from AddFullRevision fails on them because the column is missing. The doc comment on ConnectionColumns warns that every name needs a matching Add in Write. It says nothing about existing databases, because today there is no mechanism to reach them.

The first thing a maintainer would want from such a mechanism is an index. Rename runs UPDATE ... WHERE Path = $Path. The table has no index at all, so every rename scans every revision ever written. Revisions are only ever inserted, so that cost grows for as long as the tool is used.

SQLite already has a place to keep a schema number: PRAGMA user_version, an integer in the file header that defaults to 0. I plan to keep an ordered array of schema steps. Step N brings a database to version N. Initialize reads user_version, runs the steps from that number up to the end of the array, and then stores the array's length as the new version. I prefer this to a separate metadata table. It needs no extra table to create and check for existence before the versioning itself works. I also prefer it to probing the schema with pragma table_info on each start, which would turn every future change into hand-written detection code.

Databases written before this change have the table but a user_version of 0. So step 1 must be the existing CREATE TABLE IF NOT EXISTS, exactly as it is. On those files it does nothing; on new files it creates the table. Step 2 is CREATE INDEX IF NOT EXISTS RevisionsByPath ON Revisions (Path). I keep IF NOT EXISTS there too. It costs nothing and covers a file that somehow has the index without the version.

One trap decides how step 1 is written. Today the CREATE statement builds its column list from ConnectionColumns. If step 1 keeps doing that, a later maintainer who adds a column to ConnectionColumns and writes step 3 as ALTER TABLE ADD COLUMN breaks fresh databases. Step 1 would already create the column, and step 3 would then fail because it exists. So step 1 spells its twelve columns out literally, the same list the constant produces today. A released step must never change afterwards. The comment on the array says so, and the comment on ConnectionColumns points at the array for new columns. The note about the columns having no declared types, which sat above the CREATE call in Initialize, moves to step 1 where the table is actually defined.

The pending steps and the new version number have to commit together. Otherwise a crash or a failing statement between them could leave a database whose number claims a step it never got. That database would never receive the step. I run everything inside one transaction from _connection.BeginTransaction(). SQLite keeps user_version in the database header, which is covered by the transaction, so a rollback restores the old number along with the schema. A failed step leaves the file as it was, and the next Initialize tries again.

I cannot run the steps through Write. Write binds its whole fixed parameter set and never sets a transaction. Microsoft.Data.Sqlite refuses to execute a command on a connection with a pending transaction unless that command's Transaction property is set. So I add a small private helper that creates a command, sets its text and transaction, and returns ExecuteScalar. It handles the steps, reading user_version (a long comes back), and setting it. PRAGMA user_version does not accept a bound parameter, so the number is concatenated into the text. It is the array length, an integer produced by the code, not input.

The whole migration runs under _lock, the same lock Write uses. Nothing else can use the connection halfway through. The lock is re-entrant anyway, so nesting would not deadlock. The shared connection is a field set inside Initialize's own lock, and Migrate runs right after that block, so the connection is open by then.

A database whose version is higher than the array length was probably written by a newer build. I leave it alone and return without starting a transaction. Steps only add structure, and the statements this build writes name their columns explicitly. So an older build should keep working against a newer file, as long as future steps stay additive. Throwing here would instead lock users out of their history after a downgrade. A version equal to the array length also returns early, so a normal start costs one PRAGMA read and no transaction.

Here are some concrete cases. An existing file has the Revisions table, no index and user_version 0. Today Initialize's CREATE does nothing and the file stays as it is. With the new code, step 1 does nothing, step 2 builds RevisionsByPath over the existing rows, and user_version becomes 2, all in one commit. A brand-new file gets the table, the index and version 2. The next start reads 2, and since 2 is not less than the array length of 2, nothing runs. Rename on any of these files now finds its rows through the index instead of reading the whole table. Its behaviour and results are unchanged, and I note the index in its doc comment.

Callers see nothing new. Initialize and Shutdown keep their signatures. SqlHistory still calls them through IBackgroundProcess, and the module binding is untouched. The tests open the file at DatabasePath with their own SqliteConnection and read Revisions; the table and its columns are identical, and an extra index does not change what they read. The stored values are also unchanged: Reason and AuthenticationType as member names, Time as text. The only difference in the file is the index and a nonzero user_version header.

A test should pin down a few things. A fresh database ends at user_version 2 with an index named RevisionsByPath on Revisions in sqlite_master. A database created with only the original table and user_version 0 is upgraded to version 2 and keeps its rows. Initializing twice leaves the version at 2 without error. A file with user_version set to 5 is left at 5, and AddContentsRevision still succeeds on it. Each of these can be checked through the same plain connection the tests already open, after Shutdown.

@@ -16,13 +16,32 @@
         /// <summary>
         /// Write also uses this list as parameter names, by turning ", " into ", $" and adding a
         /// leading "$". "DisplayName, ServerName" becomes "$DisplayName, $ServerName". Every name
-        /// here needs a matching Add in Write, and names must be separated by exactly ", ".
+        /// here needs a matching Add in Write, and names must be separated by exactly ", ". A new
+        /// name also needs its own step at the end of Migrations that adds the column, because
+        /// existing databases never run the CREATE TABLE step again.
         /// </summary>
         private const string ConnectionColumns =
             "DisplayName, ServerName, ServerType, AuthenticationType, DatabaseName, UserName, AdvancedOptions";
 
         private readonly object _lock = new object();
         private SqliteConnection _connection;
+
+        /// <summary>
+        /// Schema steps, oldest first. A database records in PRAGMA user_version how many of them
+        /// it has had, and Initialize runs the rest. Steps are only ever appended: a released step
+        /// never changes, because databases that already ran it do not run it again.
+        /// </summary>
+        private static readonly string[] Migrations = {
+            // Version 1. Databases made before versioning have this table but user_version 0, so
+            // the step must tolerate an existing table. The columns are spelled out rather than
+            // taken from ConnectionColumns, so that a later column goes into its own step. The
+            // columns have no declared types, so SQLite stores each value as given: Time as text,
+            // and Reason and AuthenticationType as member names.
+            "CREATE TABLE IF NOT EXISTS Revisions (Path, Name, Contents, Reason, Time, DisplayName, ServerName, " +
+                "ServerType, AuthenticationType, DatabaseName, UserName, AdvancedOptions)",
+            // Version 2. Rename finds its rows by Path, which otherwise means reading every row.
+            "CREATE INDEX IF NOT EXISTS RevisionsByPath ON Revisions (Path)",
+        };
 
         /// <summary>
         /// On Linux, .NET reads LocalApplicationData from XDG_DATA_HOME, which the tests point at a
@@ -40,9 +59,7 @@
                     new SqliteConnectionStringBuilder { DataSource = DatabasePath, Pooling = false }.ToString());
                 _connection.Open();
             }
-            // The columns have no declared types, so SQLite stores each value as given: Time as
-            // text, and Reason and AuthenticationType as member names.
-            Write("CREATE TABLE IF NOT EXISTS Revisions (Path, Name, Contents, Reason, Time, " + ConnectionColumns + ")");
+            Migrate();
         }
 
         public void Shutdown() {
@@ -63,6 +80,9 @@
                 "($Path, $Name, $Contents, $Reason, $Time, $" + ConnectionColumns.Replace(", ", ", $") + ")",
                 fullName, contents, reason, name, connection);
 
+        /// <summary>
+        /// The rows are found through the Path index that schema version 2 adds.
+        /// </summary>
         public void Rename(string oldPath, string newPath, string name, SqlHistoryConnection connection) =>
             Write("UPDATE Revisions SET Path = $NewPath, Name = $Name, (" + ConnectionColumns + ") = ($" +
                 ConnectionColumns.Replace(", ", ", $") + ") WHERE Path = $Path",
@@ -110,5 +130,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the schema up to the last step in Migrations. All pending steps and the new
+        /// version number commit together, so a failed step leaves the database as it was and the
+        /// next Initialize tries again. A database with a higher version, written by a newer
+        /// build, is left alone.
+        /// </summary>
+        private void Migrate() {
+            lock (_lock) {
+                var version = (long)ExecuteScalar("PRAGMA user_version", null);
+                if (version >= Migrations.Length) {
+                    return;
+                }
+                using (var transaction = _connection.BeginTransaction()) {
+                    for (var step = (int)version; step < Migrations.Length; step++) {
+                        ExecuteScalar(Migrations[step], transaction);
+                    }
+                    // PRAGMA takes no parameters, so the number goes into the text.
+                    ExecuteScalar("PRAGMA user_version = " + Migrations.Length, transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private object ExecuteScalar(string sql, SqliteTransaction transaction) {
+            using (var command = _connection.CreateCommand()) {
+                command.CommandText = sql;
+                // A command on a connection with an open transaction must name that transaction,
+                // or it fails when it runs.
+                command.Transaction = transaction;
+                return command.ExecuteScalar();
+            }
+        }
     }
 }
